When the chart hotkey settings lists are rebuilt, listeners are told to validate once per row, before that row is in its list, and never again once the lists are complete. They can therefore judge conflicts against a half-filled set. Rows from groups the page does not show also trigger validation, and rows replaced by a rebuild can still trigger it afterwards. A rebuild should announce validation exactly once, when the new rows are all in place and usable, and after that only hotkey changes on the listed rows should announce it.

`OnValidation` tells its listeners that some hotkey changed and that they must validate again themselves. That only helps if the rows they can look at are the right ones when the event arrives. During a rebuild they are not. The loop creates a `HotkeyCommandViewModel`, subscribes to its `HotKeyStr` straight away, and only then decides which list the row belongs in. Since `WhenAnyValue` emits the current value on subscription, the event fires at a moment when the row in question is not in any list.

Take a rebuild that yields two rows in the `Action` group and nothing else. Under the present lines the first row's event goes out while `ActionItems` is empty, and the second row's event while it holds one row. Then the second row is added and nothing further is announced. If those two rows share a key combination, a listener comparing the listed rows never hears about the conflict with both in place, unless somebody later edits a hotkey. With the new lines there is one event, raised when `ActionItems` holds both.

Activation makes this slightly worse. When the page is active, the new rows are activated after the loop, so every rebuild event precedes the activation of the rows it concerns. Rows probably listen to this event themselves through the provider they are constructed with, possibly only while active, though that still has to be checked in `HotkeyCommandViewModel`. In either case the safe moment for the announcement is after activation, so I put it at the very end of `InitializeHotkeysMenuItems`.

The second fault is in the lifetime of the subscriptions. The result of `Subscribe` is discarded, so nothing ever ends it. A row that has been cleared out by a rebuild still raises `OnValidation` if its `HotKeyStr` changes, for instance through a binding that has not let go yet. Say a listed row goes from "A" to "B" after it has been replaced: today that raises the event on behalf of a row the page no longer has, and with the new lines it raises nothing. I keep the subscriptions in a `CompositeDisposable` field and empty it as the first step of a rebuild.

Emptying it before the old rows are deactivated is deliberate. If deactivation touches `HotKeyStr` on some row, that change belongs to a row on its way out, and announcing it would bring back the same problem of listeners validating against a set in transition. `Clear` is the right call rather than `Dispose`, because a disposed `CompositeDisposable` immediately disposes anything added to it later, which would silence every row after the first rebuild.

Rows in groups such as `Hidden` or `Scaling` are subscribed today as well, because the subscription sits ahead of the group switch. They never reach a list, so nobody can edit them here, yet each adds an event. I subscribe from the three lists instead of from the loop, which limits the events to rows the page really holds. With one `Action` row and one `Hidden` row, a rebuild raises two events now and will raise one.

The obvious smaller fix is to move the subscription below the switch. That would put each row into its list before its own event, but earlier events would still see a partial set, all of them would still precede activation, and the old subscriptions would still be left running. Another option is a flag that suppresses the handler during a rebuild. It would hide the early events, but it is extra state to keep correct and does nothing for replaced rows. Subscribing once the lists are finished makes the ordering right by construction.

Because `WhenAnyValue` emits at once, subscribing after the loop would by itself still give a burst of one event per row. I drop that first emission with `Skip(1)` and raise the event explicitly once. The explicit raise also covers an empty rebuild, which today announces nothing: a listener holding a stale verdict about rows that have gone gets a chance to drop it. Later edits behave as they do now, with one event for each change of `HotKeyStr` on a listed row.

A listener will notice the difference in count and timing: a single event per rebuild instead of one per row, arriving last. The documentation on the event promises the old behaviour, including the current value emitted on subscription, so it has to be rewritten, along with the sentence about it in the file header. The control that owns this view model creates it without arguments and forwards language changes to it, and neither of those is affected.

A test should attach a handler, trigger a rebuild, and check that it runs exactly once and that the lists are already full inside it. It should then change `HotKeyStr` on a listed row and expect one more event, change it on a row captured before the rebuild and expect none, and run a second rebuild to show that the new rows are still being watched.

@@ -3,9 +3,9 @@
  * type: `HotkeyType.Chart` when `TradingViewCharts` is on, otherwise `HotkeyType.ChartNew`. Each
  * visible item becomes a `HotkeyCommandViewModel`, sorted into action, timeframe or drawing lists;
  * other groups are dropped. Rows are activated only between activation and its disposal, which
- * `_isActive` tracks for rebuilds. Any row's `HotKeyStr` change raises `OnValidation`, and
- * `CheckKey` lets rows reject reserved keys. The reset commands and a `TradingViewCharts` change
- * all end by rebuilding the lists.
+ * `_isActive` tracks for rebuilds. A listed row's `HotKeyStr` change raises `OnValidation`, as
+ * does the end of each rebuild, and `CheckKey` lets rows reject reserved keys. The reset commands
+ * and a `TradingViewCharts` change all end by rebuilding the lists.
  */
 namespace TradeApp.ViewModels.Controls.Settings.Hotkeys;
 
@@ -33,10 +33,16 @@
     /// reads it to decide whether to swap activation between old and new rows.
     /// </summary>
     private bool _isActive;
-
-    /// <summary>
-    /// Raised once per `HotKeyStr` emission of any row, including the current value emitted when a
-    /// row is subscribed during a rebuild.
+    /// <summary>
+    /// `HotKeyStr` subscriptions of the rows currently in the lists; emptied at the start of each
+    /// rebuild so that replaced rows can no longer raise `OnValidation`.
+    /// </summary>
+    private readonly CompositeDisposable _rowSubscriptions = new();
+
+    /// <summary>
+    /// Raised once at the end of each rebuild, when all three lists are complete, and after that
+    /// once per `HotKeyStr` change of a listed row. Rows of groups that are not shown and rows
+    /// replaced by a rebuild do not raise it.
     /// </summary>
     public event EventHandler OnValidation;
 
@@ -207,8 +213,15 @@
         InitializeHotkeysMenuItems();
     }
 
+    /// <summary>
+    /// Replaces all rows, then announces validation once for the finished lists.
+    /// </summary>
     private void InitializeHotkeysMenuItems()
     {
+        // `Clear` rather than `Dispose`, because the container is filled again below. It comes
+        // first so that nothing the outgoing rows do from here on is announced.
+        _rowSubscriptions.Clear();
+
         if (_isActive)
         {
             // Old rows must be deactivated before `Clear`, since after clearing nothing here can
@@ -237,9 +250,6 @@
             }
 
             var viewModel = new HotkeyCommandViewModel(this, item);
-            // The subscription is made before the group switch, so rows in the dropped groups are
-            // also subscribed, and `WhenAnyValue` emits the current value at once.
-            viewModel.WhenAnyValue(x => x.HotKeyStr).Subscribe(OnValidationEventHandler);
 
             // Rows in the listed hidden groups are not added; a group not named in any case also
             // falls through without being added.
@@ -273,6 +283,27 @@
                 newItem.Activate();
             }
         }
+
+        SubscribeToListedRows();
+
+        // One notification for the whole rebuild, raised only now that the lists are complete and
+        // the rows are activated, so listeners never validate against a half-filled set.
+        OnValidation?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Watches the rows held in the three lists. `WhenAnyValue` emits the current value at once;
+    /// that emission is skipped because the rebuild raises `OnValidation` itself.
+    /// </summary>
+    private void SubscribeToListedRows()
+    {
+        foreach (var item in ActionItems.Concat(TimeframeItems).Concat(DrawingItems))
+        {
+            item.WhenAnyValue(x => x.HotKeyStr)
+                .Skip(1)
+                .Subscribe(OnValidationEventHandler)
+                .DisposeWith(_rowSubscriptions);
+        }
     }
 
     /// <summary>
